Rework the login panel so that every attempt ends in one definite, visible result. Today, when something breaks during login, the panel stays as it was and the person at the device gets no answer. A successful login, in turn, leaves an error entry in the log. A refusal by the device cannot be told from a wrong password in the log either, and admin and ordinary accounts each interpret the device's reply separately. After a fault the panel should show the usual login-failed text, and the log should state how each failed attempt ended.

The login button handler works with a single boolean. `UseNamePwdToLogin` hands back true or false, true leads to the main page, and false puts `Default_LoginFailed` into `lblMsg`. There is a third ending that the boolean cannot carry, which is an exception, and the handler's catch block only writes it to the log. The comment there admits it: `lblMsg` is not changed, so the panel shows no error text.

For someone standing at a device this is the worst of the endings. They press the button, the page comes back, and nothing says whether the login is still running, failed or was never received. If an earlier attempt failed in the ordinary way, the old message is probably still there through view state, which helps only by accident.

The success path has a quieter problem. `Response.Redirect("MainPage.aspx")` sits inside the same try block. The one-argument overload ends the response, which on this platform raises a `ThreadAbortException` in the current thread. `catch (Exception ex)` catches it and writes "User login error:", and the runtime then raises the abort again when the block ends. So the redirect works, but a good login leaves an error entry behind it.

That matters for the first fix too. If I only set `lblMsg` in the catch block, the fault code would also run on every successful login. So the redirect has to leave the try block before the catch can honestly mean that the login broke. I put it at the end of the handler and let the catch block return, which means the redirect is reached only with a completed attempt.

The false case is too coarse as well. A wrong password and a device that answers with something other than `operationResultType.success` both come back as false. The person needs no more than the login-failed text, but whoever reads the log does, because the two call for entirely different remedies. On the ordinary account path a failed check does write "User validate failed, cannot login.", but a refusal by the device simply returns false with no entry of its own, and the admin block records neither.

I therefore want the private flow to return a small enum, `LoginOutcome`, with `CredentialsRejected`, `DeviceRefused` and `SignedIn`. I put the rejected value first so that a default value never reads as a success. Faults stay exceptions and do not become a fourth member: the handler already has the exception object at hand, and flattening it into an enum value would lose the details that the log needs.

The second half of the work is the device sign-in itself. The admin block and the user block each call `MDSUserLogin`, compare the result, catch an exception, look for "Login user already exists" in its message and rethrow anything else. These are two copies of one rule. Returning the new outcome from both would mean writing that rule out twice again, so I want a single `SignInToDevice` that owns it.

The two calls differ only in the entity they pass, one `admin` and one `user`. I don't want to guess a common type for these, and `MDSUserLogin` may well have an overload for each. Passing the call in as an `Action` avoids the question: each caller keeps its own statically typed call, and the `ref` and `out` arguments are inherited members rather than locals or parameters, so a lambda may use them. The alternative, an `object` parameter with a type test inside, would be weaker and would need another branch for each kind of account.

One difference between the paths must survive. The ordinary path calls `SetEwbUrlMainPage` after a fresh login and also after an already-logged-in reply, while the admin path does not call it at all. So that call stays out of the shared method. The user path makes it once, whenever the outcome is `SignedIn`, which covers both of today's places. There is one small shift: today an exception from `SetEwbUrlMainPage` whose own message contained the already-exists text would trigger a second call, and now it goes up as a fault. I consider that more correct, since the text belongs to the login call.

`UserLogin` is public with an optional third parameter, so I keep its signature and boolean result and let it delegate to a private `SignInUser` that returns the outcome. The `lblMsg` assignment on a failed check stays in that shared body, so a direct caller still gets the message it gets today. The internal flow calls `SignInUser` itself, because the boolean would throw away exactly what the handler needs.

Take the name "abc" with a correct password and a device that answers without success. Today `UserLogin` returns false, the panel shows `Default_LoginFailed`, and none of the handler's own entries is written. With the new flow the panel shows the same text and the log gains "Login failed, user name: abc, outcome: DeviceRefused". With a wrong password the same line ends in `CredentialsRejected`, after the existing validation entry. With a correct password and a willing device, today's log has "Login success, user name: abc" followed by "User login error:" with the abort; afterwards the success line is the handler's last entry.

Now let the device accept "abc" and have `SetEwbUrlMainPage` throw. Today the exception reaches the handler and the label is untouched. Afterwards the same exception is logged and the label reads `Default_LoginFailed`. If the person then presses the button again and the device replies that the user already exists, that counts as `SignedIn`, the main page address is set again, and the login completes. Showing a message is what tells them that a second try is worth making.

I use the existing text for faults as well as for refusals. A separate message would be kinder, but it needs a new entry in every resource language, and a hard-coded English sentence would be wrong on a localised panel. The intermediate methods still log and rethrow, so a fault still appears more than once in the log. Tidying that is a separate matter, and those entries do name the level at which the fault passed through.

A test should pin down each ending for both account kinds: accepted, rejected, refused by the device, already logged in, and a foreign exception. It should check that only a completed login redirects, that every other ending fills `lblMsg`, that a successful one writes no "User login error:" entry, and that `SetEwbUrlMainPage` is called once for ordinary accounts and never for admins. A fault while the session is being written deserves its own case, because by then the outcome is already `SignedIn`, and only the return in the catch block keeps the handler from redirecting.

@@ -3,9 +3,10 @@
  * authentication is on. The login button checks the credentials, signs the account into the MFP's
  * output management service with the client BasePage opened, and redirects to MainPage.aspx on
  * success. Admin accounts are checked first against the admin store. All other names go through
- * UserLogin, which rejects a backslash unless domain authentication is on and then looks up the
- * part after the backslash. The user field inherited from BasePage is what the handler writes into
- * the session.
+ * SignInUser, which rejects a backslash unless domain authentication is on and then looks up the
+ * part after the backslash. Both paths report a LoginOutcome, and the handler shows a message for
+ * every attempt that does not end in SignedIn. The user field inherited from BasePage is what the
+ * handler writes into the session.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,23 @@
         }
 
         #endregion 页面显示刷新
+
+        #region 登录结果
+
+        /// <summary>
+        /// 一次登录尝试的结果
+        /// </summary>
+        private enum LoginOutcome
+        {
+            // The name or the password was not accepted.
+            CredentialsRejected,
+            // The credentials were accepted, but the device did not report success.
+            DeviceRefused,
+            // The account is signed in on the device.
+            SignedIn
+        }
+
+        #endregion 登录结果
        
         #region 事件
 
@@ -68,23 +86,14 @@
         /// <param name="e"></param>
         protected void btnLogin_Click(object sender, System.EventArgs e)
         {
-            bool result = false;
+            LoginOutcome outcome;
             try
             {
                 // The domain flag is read again here, so a setting change made between showing the
                 // page and clicking the button takes effect.
                 var blDomain = VelveTia.Business.OptionBLL.IsDomainAuth();
-                if (blDomain)
-                {
-                    result = UseNamePwdToLogin(txtUserName.Text, this.txtPassword.Text, true);
-
-                }
-                else
-                {
-                    result = UseNamePwdToLogin(txtUserName.Text, this.txtPassword.Text, false);
-
-                }
-                if (result)
+                outcome = UseNamePwdToLogin(txtUserName.Text, this.txtPassword.Text, blDomain);
+                if (outcome == LoginOutcome.SignedIn)
                 {
                     // 记录用户登录信息
                     LogHelper.WriteLog(string.Format("Login success, user name: {0}", txtUserName.Text));
@@ -95,18 +104,27 @@
                     {
                         Session["userID"] = this.user.UserID;
                     }
-                    Response.Redirect("MainPage.aspx");
                 }
                 else
                 {
+                    // The panel shows one text for both kinds of failure; the log tells them apart.
+                    LogHelper.WriteLog(string.Format("Login failed, user name: {0}, outcome: {1}", txtUserName.Text, outcome));
                     this.lblMsg.Text = Resources.Default.Default_LoginFailed;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged here. lblMsg is not changed, so the panel shows no
-                // error text.
+                // A fault may also come after the device login, so leave here without redirecting.
                 LogHelper.WriteLog("User login error:", ex);
+                this.lblMsg.Text = Resources.Default.Default_LoginFailed;
+                return;
+            }
+
+            // Redirect ends the response by aborting the thread. It stays outside the try block so
+            // that a successful login is not handled as an error.
+            if (outcome == LoginOutcome.SignedIn)
+            {
+                Response.Redirect("MainPage.aspx");
             }
         }
 
@@ -155,56 +173,29 @@
         /// <summary>
         /// 用户名，密码登录系统
         /// </summary>
-        private bool UseNamePwdToLogin(string uname, string upwd, bool blnIsdomainAuth=false)
-        {
-            bool result = false;
+        private LoginOutcome UseNamePwdToLogin(string uname, string upwd, bool blnIsdomainAuth=false)
+        {
+            LoginOutcome result = LoginOutcome.CredentialsRejected;
             LogHelper.WriteLog(string.Format("UseNamePwdToLogin begin, user name:{0}, blnIsdomainAuth:{1}", uname, blnIsdomainAuth.ToString()));
             try
             {
                // 检查是否是admin用户
                 AdminsEntity admin=AdminsBLL.GetAdminsByName(uname);
                 // A name found in the admin store never falls through to user validation. A wrong
-                // admin password leaves result false.
+                // admin password leaves result at CredentialsRejected.
                 if (admin != null)
                 {
                     if (AdminsBLL.Validate(uname, upwd))
                     {
-                        #region
                         // EWB login
-                        try
-                        {
-                            // The admin entity is sent to MDSUserLogin. SetEwbUrlMainPage is not
-                            // called on this path.
-                            OutputManagementUtility.MDSUserLogin(ref outputManagementClient,out loginMDSResponse, admin, mFPIpAddress);
-                            if (loginMDSResponse.Response.Result == operationResultType.success)
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // An already-logged-in reply counts as success, as in the other login
-                            // paths.
-                            if (ex.Message.Contains("Login user already exists"))
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                throw;
-                            }
-
-                        }
-                        #endregion
+                        // The admin entity is sent to MDSUserLogin. SetEwbUrlMainPage is not
+                        // called on this path.
+                        result = SignInToDevice(() => OutputManagementUtility.MDSUserLogin(ref outputManagementClient, out loginMDSResponse, admin, mFPIpAddress));
                     }
                 }
                 else
                 {
-                    result = UserLogin(uname, upwd, blnIsdomainAuth);
+                    result = SignInUser(uname, upwd, blnIsdomainAuth);
                 }
             }
             catch (Exception ex)
@@ -215,7 +206,39 @@
             return result;
         }
 
+        /// <summary>
+        /// 登录设备，并将设备的应答转换为登录结果
+        /// </summary>
+        /// <param name="deviceLogin">The MDSUserLogin call for the account; it fills loginMDSResponse.</param>
+        private LoginOutcome SignInToDevice(Action deviceLogin)
+        {
+            try
+            {
+                deviceLogin();
+                return loginMDSResponse.Response.Result == operationResultType.success
+                    ? LoginOutcome.SignedIn
+                    : LoginOutcome.DeviceRefused;
+            }
+            catch (Exception ex)
+            {
+                // An already-logged-in reply counts as success, for admins and users alike.
+                if (ex.Message.Contains("Login user already exists"))
+                {
+                    return LoginOutcome.SignedIn;
+                }
+                throw;
+            }
+        }
+
         public bool UserLogin(string username, string password, bool blnIsdomainAuth=false)
+        {
+            return SignInUser(username, password, blnIsdomainAuth) == LoginOutcome.SignedIn;
+        }
+
+        /// <summary>
+        /// 验证普通用户并登录设备
+        /// </summary>
+        private LoginOutcome SignInUser(string username, string password, bool blnIsdomainAuth)
         {
             try
             {
@@ -234,7 +257,7 @@
                 {
                     lblMsg.Text = Resources.Default.Default_LoginFailed;
                     LogHelper.WriteLog("User validate failed, cannot login.");
-                    return false;
+                    return LoginOutcome.CredentialsRejected;
                 }
                 #endregion
 
@@ -249,35 +272,14 @@
                 // user.UserID calls below throw if this lookup returns null.
                 user = UsersBLL.GetUserByName(strName);
                 #region EWB login
-                try
-                {
-                    OutputManagementUtility.MDSUserLogin(ref outputManagementClient, out loginMDSResponse, user, mFPIpAddress);
-                    if (loginMDSResponse.Response.Result==operationResultType.success)
-                    {
-                      
-                        // Unlike the PIN page, this method does not set the session; its caller
-                        // does.
-                        OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse,user.UserID.ToString());
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("Login user already exists"))
-                    {
-                        OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, user.UserID.ToString());
-                        return true;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-
-                }
+                LoginOutcome outcome = SignInToDevice(() => OutputManagementUtility.MDSUserLogin(ref outputManagementClient, out loginMDSResponse, user, mFPIpAddress));
+                if (outcome == LoginOutcome.SignedIn)
+                {
+                    // Unlike the PIN page, this method does not set the session; the button
+                    // handler does.
+                    OutputManagementUtility.SetEwbUrlMainPage(ref outputManagementClient, loginResponse, user.UserID.ToString());
+                }
+                return outcome;
                 #endregion
                
             }
